When a call test reads the label of a button that isn't active, or the uid of a view with no video surface, it dies with a bare null reference. The failure should name the button or view and say what was missing, so the cause is clear from the test output.

Label chains Active, GetComponentInChildren and text in one expression, and its own comment admits that an inactive button makes it throw. Shown does the same with GetComponent and uid. In both, the exception carries neither the name that was passed in nor which link of the chain was empty. Label has two such links, the button and the Text under it, and they point to different faults: a panel that hides its button, or a button that has lost its caption.

I want each link checked where it is read, with a message built from the argument. Doing this inside the two helpers covers every use of them, whereas an assertion ahead of each call would repeat itself and be easy to forget. Returning null or an empty string from Label would be worse, because the test would then fail on a text comparison and hide the real cause. Assert.True with a message fits, since Assert.NotNull takes no text of its own. The comment in Label about throwing has to change along with the behaviour.

Take Label("btnSilence") while that button is inactive. Today Active gives null and the call ends in a NullReferenceException that never mentions btnSilence. With the checks, the test fails with "Button btnSilence is not active, so it has no label to read". For Shown("goSmallRawImg") on a view that lacks the component, the present line also ends in a null reference, and the new message is "View goSmallRawImg has no VideoSurface, so no uid is bound to it". When everything is present, both helpers return the same text and uid as before.

Uid 0 stands for the local camera, so Shown must not treat it as missing; only an absent VideoSurface may fail. What Only does with a name it cannot find is its own concern, and I leave that alone. These are test helpers, so no extra test is needed: the tests that already use them pin down the successful path, and only the wording of a failure differs.

@@ -37,16 +37,23 @@
 
     static string Label(string sButton)
     {
-        // When the button isn't active, Active gives null and this throws instead of returning a
-        // label.
-        return Active(sButton).GetComponentInChildren<Text>().text;
+        // Active gives null when the button isn't active. That and a button without a caption are
+        // told apart here, so the failure names the button and what it lacks.
+        var button = Active(sButton);
+        Assert.True(button != null, "Button " + sButton + " is not active, so it has no label to read");
+        Text label = button.GetComponentInChildren<Text>();
+        Assert.True(label != null, "Button " + sButton + " is active but has no Text to read");
+        return label.text;
     }
 
     static uint Shown(string sRawImg)
     {
         // The uid bound to the view: 0 is the local camera, and 7 is the remote user the video
         // test makes join.
-        return Only(sRawImg).GetComponent<VideoSurface>().uid;
+        VideoSurface surface = Only(sRawImg).GetComponent<VideoSurface>();
+        // Only a missing surface fails here; uid 0 is a valid answer.
+        Assert.True(surface != null, "View " + sRawImg + " has no VideoSurface, so no uid is bound to it");
+        return surface.uid;
     }
 
     // Ends the call from its finish button; the server's answer opens the comment and the call leaves the channel.
